The RH registration tests prove less than their summaries promise. The funcionário test only ever has one funcionário of its own, so altering or deleting the wrong row would go unseen, and its deletion check looks for matrícula 7701 as well as the CPF, so a row left under another matrícula would pass as deleted. The digital test never checks that the deleted digital leaves the list. Please make these tests show that alteration and deletion reach the chosen funcionário and no other, that the right record returns to the form, and that the list empties.

The funcionário test goes through a whole cycle on one screen: include, save, search, alter, search again, delete. What it verifies gets thinner as it advances. After the first save it reads several columns, but after the search it looks only at cbbEstadoCivil, after the alteration only at nm_bairro, and after the deletion only at the row count of one query. The later steps are the ones that could harm someone else's record, so that is where I want stronger checks.

The main weakness is that the test creates a single funcionário. It searches for CONDUTOR, and the only match it creates itself is its own row. Picking by nu_cpffunc then decides little: a screen that always loads the first row of the grid would pass just as well as one that loads the selected row. A save or delete reaching further than the chosen CPF would also leave no trace in anything the test reads.

The second weakness is the query held in sql. It filters by CNPJ, CPF and nu_matricula = '7701', and the same text serves as proof of deletion. Suppose the alteration wrongly changes the matrícula to 7702 and btnExcluir then does nothing. The bairro check filters only by CNPJ and CPF, so it still finds CENTRO. The last query finds zero rows for 7701, and the test passes with the funcionário still in the table. Reading by CNPJ and CPF alone returns one row in that situation, and the expectation of zero fails as it should.

Dropping the matrícula from the filter must not drop the check that it was stored. So the query selects nu_matricula, and the test compares it with 7701 right after the first save. I convert to string and trim there because the SQL comparison may forgive trailing spaces if the column has a fixed width, and I do not want the test to become stricter about padding than it is now.

To make the selection matter, the test needs a second funcionário whose name also contains CONDUTOR. I include it through the same screen, not with an INSERT, because the table probably has required columns that these lines do not mention, and the screen already knows how to fill them. The second one has its own CPF with valid check digits, 24681357928, and matrícula 7702, in case the screen validates the CPF or refuses a repeated matrícula.

With two inclusions and three loads, repeating the control steps inline would bury the checks. The search, select and return sequence is already written out twice. I therefore put the inclusion, the loading and the database read into small private methods next to the CPF constant. The class is partial, so their names carry FuncionarioGlobal to keep clear of members in its other parts; whether any name collides still has to be checked by building the project.

The loading method is also the right place to check what comes back to the form. Comparing only Casado is not enough once both funcionários are married: the wrong record would satisfy it. Matrícula and name do differ, so loading the second row by mistake shows 7702 in txtMatricula where 7701 is expected. I keep the Casado check as well, since it covers the translation from the stored code back to the item. The expected name is in upper case, because that is how the test already expects it to be stored.

The alteration gets two additions. The strings returned by Responder, discarded today at this step, become the failure text of a row count check, so a save that loses the row is reported with them instead of ending in a bare index error. Then the second funcionário is read and its bairro must not be CENTRO. It is included before the bairro is typed, so nothing in the test should give it that value, and a save that reaches both rows is caught at once.

For the deletion, consider a btnExcluir that removes every funcionário the search listed. Under the present lines the count for the first CPF is 0 and the test is satisfied. With the second funcionário in place the first count is still 0, but the second is 0 where 1 is expected, so the test fails. Before deleting, the form must also show CENTRO in txtBairro, which ties the reload to the alteration just saved.

The second funcionário must not stay behind either. I delete it through the screen as well, which exercises a second deletion in the same session and ends with no rows, as the test does today on success. If a run stops midway, the DELETE at the start has to cover both CPFs, so it uses an IN with the two constants. An alternative is to clean up in finally, but the file already relies on cleaning at the start, and I prefer to keep that one convention. The header comment speaks of a single CPF per test, so it has to follow.

The digital test has a smaller gap of the same kind. Its summary says the deleted digital leaves the list, yet the last check only queries Usuario_digital. If the screen deletes the row but does not refresh gridDigitais, the query returns zero rows while the grid still offers Indicador direito, and the test passes. A check on the grid after the deletion gives the summary its missing half.

I do not compare the grid's Rows.Count with zero directly. A DataGridView that allows adding rows can count the blank placeholder row, and whether this grid allows it is a setting of the screen I would have to look up. Skipping rows where IsNewRow is true makes the check correct in both cases. System.Linq is already imported, so Cast and Where need nothing new.

What I rely on and still have to confirm by running is that btnIncluir can be pressed straight after a save, since today only btnConsultar follows one, and that the form clears its fields for the new inclusion. If the screen fails there, that is worth knowing, because registering two funcionários in a row is ordinary use. None of the existing expectations is given up: name, sexo, estado civil, the two flags, bairro, matrícula and both deletions are all still checked.

@@ -1,6 +1,6 @@
 /*
  * Drives two RH registration screens through their controls and checks the results in the database
- * with SQL. Each test first deletes any leftover row for its CPF, starts the main form, opens the
+ * with SQL. Each test first deletes any leftover row for the CPFs it uses, starts the main form, opens the
  * screen, fills fields and presses buttons. The main form is closed in finally even when an
  * assertion fails. The strings returned by Responder around each button press go into the
  * row-count assertion's failure text, so a failed save shows what was reported.
@@ -28,31 +28,66 @@
         private const string CPF_GLOBAL = "52998224725";
 
         /// <summary>
+        /// A second funcionário with the same last name, so that the search by name brings both.
+        /// </summary>
+        private const string CPF_GLOBAL_VIZINHO = "24681357928";
+
+        /// <summary>
+        /// Includes and saves a funcionário on the screen. Returns the strings given by Responder.
+        /// </summary>
+        private List<string> IncluirFuncionarioGlobal(frmCadFuncionarioGlobal tela, string cpf, string matricula, string nome)
+        {
+            Clicar(tela, "btnIncluir");
+            Controle<MaskedTextBox>(tela, "mskCpf").Text = cpf;
+            Controle<TextBox>(tela, "txtMatricula").Text = matricula;
+            Controle<TextBox>(tela, "txtNome").Text = nome;
+            Controle<ComboBox>(tela, "cbbSexo").SelectedIndex = 1;
+            Controle<ComboBox>(tela, "cbbEstadoCivil").SelectedItem = "Casado";
+            return Responder(() => Clicar(tela, "btnGravar"));
+        }
+
+        /// <summary>
+        /// Searches by the shared last name, picks the grid row by nu_cpffunc and presses return, which
+        /// loads the record into the form. Matrícula and name tell whether it is the chosen one.
+        /// </summary>
+        private void CarregarFuncionarioGlobal(frmCadFuncionarioGlobal tela, string cpf, string matricula, string nome)
+        {
+            Clicar(tela, "btnConsultar");
+            Controle<TextBox>(tela, "txtBuscar").Text = "CONDUTOR";
+            Controle<Button>(tela, "btnBuscar").PerformClick();
+            Selecionar(Controle<DataGridView>(tela, "gridConsulta"), "nu_cpffunc", cpf);
+            Controle<Button>(tela, "btnRetornar").PerformClick();
+            Assert.Equal(matricula, Controle<TextBox>(tela, "txtMatricula").Text);
+            Assert.Equal(nome, Controle<TextBox>(tela, "txtNome").Text);
+            Assert.Equal("Casado", Controle<ComboBox>(tela, "cbbEstadoCivil").Text);
+        }
+
+        /// <summary>
+        /// Reads by CPF alone, so a row left under another matrícula still counts as present.
+        /// </summary>
+        private DataTable LerFuncionarioGlobal(string cpf)
+        {
+            return Consultar("SELECT nm_funcionario, nu_matricula, tp_sexo, tp_estadocivil, nm_bairro, fl_folha, fl_gerarlancamento FROM Funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + cpf + "'");
+        }
+
+        /// <summary>
         /// O funcionário gravado com CPF, matrícula, nome, sexo e estado civil fica fora da folha e sem lançamento; achado
-        /// na consulta, é alterado e excluído.
+        /// na consulta entre dois de mesmo sobrenome, é alterado e excluído sem atingir o outro.
         /// </summary>
         [Fact]
         public void FuncionarioGlobal_GravaAlteraEExclui()
         {
-            Executar("DELETE FROM Funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_GLOBAL + "'");
+            Executar("DELETE FROM Funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc IN ('" + CPF_GLOBAL + "', '" + CPF_GLOBAL_VIZINHO + "')");
             frmPrincipal principal = Iniciar();
             try
             {
                 frmCadFuncionarioGlobal tela = Abrir(principal, new frmCadFuncionarioGlobal());
-                Clicar(tela, "btnIncluir");
-                Controle<MaskedTextBox>(tela, "mskCpf").Text = CPF_GLOBAL;
-                Controle<TextBox>(tela, "txtMatricula").Text = "7701";
-                Controle<TextBox>(tela, "txtNome").Text = "Joao Condutor";
-                Controle<ComboBox>(tela, "cbbSexo").SelectedIndex = 1;
-                Controle<ComboBox>(tela, "cbbEstadoCivil").SelectedItem = "Casado";
                 // If no row is saved, the strings returned here become the message of the
                 // assertion below.
-                List<string> avisos = Responder(() => Clicar(tela, "btnGravar"));
-                // Kept in a variable because the same query, which also filters by matrícula 7701,
-                // checks the deletion at the end.
-                string sql = "SELECT nm_funcionario, tp_sexo, tp_estadocivil, fl_folha, fl_gerarlancamento FROM Funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_GLOBAL + "' AND nu_matricula = '7701'";
-                DataTable gravado = Consultar(sql);
+                List<string> avisos = IncluirFuncionarioGlobal(tela, CPF_GLOBAL, "7701", "Joao Condutor");
+                DataTable gravado = LerFuncionarioGlobal(CPF_GLOBAL);
                 Assert.True(gravado.Rows.Count == 1, string.Join(" | ", avisos));
+                Assert.Equal("7701", gravado.Rows[0]["nu_matricula"].ToString().Trim());
                 // The name typed in mixed case is expected in upper case, as the bairro is later.
                 Assert.Equal("JOAO CONDUTOR", gravado.Rows[0]["nm_funcionario"]);
                 // Per these assertions, sex index 1 is stored as "M" and the item "Casado" as "C".
@@ -62,29 +97,29 @@
                 Assert.Equal(0, Convert.ToInt32(gravado.Rows[0]["fl_folha"]));
                 Assert.Equal(0, Convert.ToInt32(gravado.Rows[0]["fl_gerarlancamento"]));
 
-                // The screen searches by part of the name and picks the grid row by nu_cpffunc.
-                // Pressing return loads the record back into the form, and the estado civil check
-                // confirms it.
-                Clicar(tela, "btnConsultar");
-                Controle<TextBox>(tela, "txtBuscar").Text = "CONDUTOR";
-                Controle<Button>(tela, "btnBuscar").PerformClick();
-                Selecionar(Controle<DataGridView>(tela, "gridConsulta"), "nu_cpffunc", CPF_GLOBAL);
-                Controle<Button>(tela, "btnRetornar").PerformClick();
-                Assert.Equal("Casado", Controle<ComboBox>(tela, "cbbEstadoCivil").Text);
+                // Both names hold the searched word, so the row picked in the grid now matters.
+                avisos = IncluirFuncionarioGlobal(tela, CPF_GLOBAL_VIZINHO, "7702", "Maria Condutor");
+                Assert.True(LerFuncionarioGlobal(CPF_GLOBAL_VIZINHO).Rows.Count == 1, string.Join(" | ", avisos));
+
+                CarregarFuncionarioGlobal(tela, CPF_GLOBAL, "7701", "JOAO CONDUTOR");
                 Controle<TextBox>(tela, "txtBairro").Text = "Centro";
-                Responder(() => Clicar(tela, "btnGravar"));
-                // Rows[0] throws if the row is gone, which also fails the test.
-                Assert.Equal("CENTRO", Consultar("SELECT nm_bairro FROM Funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_GLOBAL + "'").Rows[0][0]);
+                avisos = Responder(() => Clicar(tela, "btnGravar"));
+                DataTable alterado = LerFuncionarioGlobal(CPF_GLOBAL);
+                Assert.True(alterado.Rows.Count == 1, string.Join(" | ", avisos));
+                Assert.Equal("CENTRO", alterado.Rows[0]["nm_bairro"]);
+                // The alteration must not reach the other funcionário.
+                Assert.NotEqual("CENTRO", LerFuncionarioGlobal(CPF_GLOBAL_VIZINHO).Rows[0]["nm_bairro"].ToString());
 
-                // The same search, select and return steps load the record again before btnExcluir
-                // is pressed.
-                Clicar(tela, "btnConsultar");
-                Controle<TextBox>(tela, "txtBuscar").Text = "CONDUTOR";
-                Controle<Button>(tela, "btnBuscar").PerformClick();
-                Selecionar(Controle<DataGridView>(tela, "gridConsulta"), "nu_cpffunc", CPF_GLOBAL);
-                Controle<Button>(tela, "btnRetornar").PerformClick();
+                CarregarFuncionarioGlobal(tela, CPF_GLOBAL, "7701", "JOAO CONDUTOR");
+                Assert.Equal("CENTRO", Controle<TextBox>(tela, "txtBairro").Text);
                 Responder(() => Clicar(tela, "btnExcluir"));
-                Assert.Equal(0, Consultar(sql).Rows.Count);
+                Assert.Equal(0, LerFuncionarioGlobal(CPF_GLOBAL).Rows.Count);
+                Assert.Equal(1, LerFuncionarioGlobal(CPF_GLOBAL_VIZINHO).Rows.Count);
+
+                // The other one is deleted on the screen too, so the test leaves no row behind.
+                CarregarFuncionarioGlobal(tela, CPF_GLOBAL_VIZINHO, "7702", "MARIA CONDUTOR");
+                Responder(() => Clicar(tela, "btnExcluir"));
+                Assert.Equal(0, LerFuncionarioGlobal(CPF_GLOBAL_VIZINHO).Rows.Count);
             }
             finally
             {
@@ -130,6 +165,8 @@
                 grade.CurrentCell = grade.Rows[0].Cells[0];
                 Responder(() => Controle<Button>(tela, "btnExcluir").PerformClick());
                 Assert.Equal(0, Consultar("SELECT * FROM Usuario_digital WHERE nu_cpf = '" + cpf + "'").Rows.Count);
+                // The list on the screen has to follow; a blank row for adding does not count.
+                Assert.Empty(grade.Rows.Cast<DataGridViewRow>().Where(linha => !linha.IsNewRow));
             }
             finally
             {
